The patch of navigation nodes that this component blocks always lies the same way on the world axes. An object with a long, narrow footprint that is turned by ninety degrees keeps blocking the nodes it covered before the turn, while the ones it now stands on stay open. The box drawn in the editor has the same fault. I want an opt-in setting that makes the footprint and the drawn box follow the object's quarter turns, including turns made while it stands still. Objects without the setting must behave exactly as today.

The patch is computed from the position and from Width and Height alone. BlockPath takes the floor of the x position minus half of Width and of the z position minus half of Height, then walks Width nodes along x and Height nodes along z. The rotation of the transform never enters into it, and the gizmo is drawn with the same fixed assignment. For a square footprint that is harmless. For a bench or a fence it is wrong as soon as the object is turned by ninety degrees.

Take Width 3 and Height 1 at x 10.4 and z 5.2. The present lines give a start of floor(9.4), which is 9, along x, and floor(5.2), which is 5, along z, so the nodes are x 9, 10 and 11 at z 5. Turn the object by ninety degrees around y and the result is identical, although the long side now runs along z. With the footprint following the turn, the sides are 1 along x and 3 along z: x starts at 10, z starts at floor(4.2), which is 4, and the blocked nodes are z 4, 5 and 6 at x 10.

There is a second half to the problem. The header says that a move message or polling marks the position dirty, and both are about position. Update only re-applies when that flag is set, so turning an object on the spot would probably never trigger a new block, even if the sizes were right. A fix that touches only the arithmetic would work for objects placed already turned and fail for those rotated afterwards.

It has to be an option, off by default. Existing objects may well have had Width and Height entered by hand to suit their placed rotation, and turning the footprint for them would swap sides that are already correct. So I add a public bool, FollowRotation, initialised to false like EnableUseWithoutEntity beside it. When it is false the new check answers "not turned", the sizes are Width along x and Height along z, and the same nodes come out as now.

I considered rasterising the rotated rectangle at any angle. That would need a rule for partly covered nodes and would change the blocked set continuously while an object turns. The patch is a pair of whole-number node counts on a grid, so only two orientations describe it faithfully: as entered, or with the sides swapped. Choosing the nearer of the two fits the existing loops and keeps the node count constant.

To decide which orientation applies, I look at where the object's own x axis points, since Width is measured along it. If transform.right has a larger absolute z part than x part, the Width side is closer to world z and the sides swap. At thirty degrees the parts are about 0.87 along x and 0.5 along z, so nothing swaps; at sixty degrees they change places and it does. This avoids rounding Euler angles and wrapping around at 360. A half turn gives the same answer as no turn, which is what a rectangle needs.

At exactly forty-five degrees the strict comparison leaves the footprint as entered, apart from floating point noise. An object held at that angle is ambiguous anyway, and I don't think a dead band is worth the extra state. An object tipped on its side so that its x axis points straight up has almost no horizontal part to compare; the footprint has no sensible meaning there either, so I accept whatever comes out.

For turns made in place, BlockPath remembers the orientation it used in _blockedQuarterTurned, and Update compares that with the current one before it looks at the dirty flag. A difference marks the position dirty and the normal path takes over, including its retry when BlockPath returns false. I prefer this to extending the polling, because Update serves the component with and without an entity, so one check covers both. It compares orientations rather than raw angles, so a slowly spinning object re-blocks only when its sides actually swap, not every frame.

The remembered value is written only inside the branch where the terrain is available, next to the sizes it belongs to. If the terrain is not ready, the old value stays, the flag stays set through the negated result in Update, and the next attempt reads the orientation afresh. Switching FollowRotation off at run time on a turned object also works without extra code: the check then answers false, differs from the remembered true, and the patch goes back to its entered layout. With the setting off from the start, both sides of the comparison are false and Update gains no new trigger.

The halving stays as it is, applied to whichever size lies along that axis. For odd sizes the patch keeps the same centre node through a turn, as the example shows with node 10 at z 5. For even sizes the existing bias towards the lower side stays: Width 2 at x 10.4 gives 9 and 10, and after a turn at z 5.2 it gives 4 and 5. Correcting that bias would move patches for everyone, so I leave it alone.

The gizmo takes its sides from the same helper, so the drawn box swaps exactly when the patch does. It does not rotate smoothly with the object, and that is intended: it shows which way the patch lies, not the outline of the model. The header comment and the summary on Width also need a sentence each, since both would otherwise describe only the fixed layout.

A test should pin the 3 by 1 example at zero, ninety and one hundred and eighty degrees with the setting on, and at ninety degrees with it off, where the nodes must be x 9 to 11 at z 5. It should also turn an object without moving it and expect the new nodes after the next Update, with the flags gone from x 9 and 11. The header promises that exactly the flags set are removed, and BlockPath probably releases the old nodes before it takes new ones, but that is worth checking in the same case.

@@ -1,7 +1,8 @@
 /*
  * Unity component that sets repellent flags on a Width by Height patch of navigation nodes under
  * its position and removes exactly the flags it set. A move message, or per-frame polling of the
- * transform when no entity is used, marks the position dirty, and Update re-applies blocking until
+ * transform when no entity is used, marks the position dirty. With FollowRotation set, a turn that
+ * swaps the sides of the footprint does the same. Update then re-applies blocking until
  * it succeeds. Each node's snapshot records which flags this component turned on, so flags already
  * present stay untouched. Blocking is allowed only while the owning entity is Active, or, without
  * an entity, when EnableUseWithoutEntity is set.
@@ -22,7 +23,8 @@
     public class EntityRepellComponent : MonoBehaviour
     {
         /// <summary>
-        /// Footprint in nodes along x; Height runs along z, not y.
+        /// Footprint in nodes along x; Height runs along z, not y. With FollowRotation set, the two
+        /// swap axes while the object is quarter turned.
         /// </summary>
         public int Width = 0;
 
@@ -48,6 +50,17 @@
         private Coroutine _initRoutine;
 
         public bool EnableUseWithoutEntity = false;
+
+        /// <summary>
+        /// When set, the footprint follows the object's rotation in quarter turns. When not set, it
+        /// keeps its layout on the world axes whatever the rotation.
+        /// </summary>
+        public bool FollowRotation = false;
+
+        /// <summary>
+        /// Whether the sides were swapped when the nodes were last blocked.
+        /// </summary>
+        private bool _blockedQuarterTurned;
 
         /// <summary>
         /// For each covered node, the flags this component itself turned on, so that removal clears
@@ -147,6 +160,12 @@
 
         public void Update()
         {
+            // Turning on the spot changes no position, so the orientation is compared separately.
+            if(IsQuarterTurned() != _blockedQuarterTurned)
+            {
+                _positionDirty = true;
+            }
+
             if(_positionDirty)
             {
                 // Retried every frame until blocking is permitted and the terrain is available.
@@ -179,6 +198,23 @@
             return EnableUseWithoutEntity;
         }
 
+        private bool IsQuarterTurned()
+        {
+            if(!FollowRotation)
+                return false;
+
+            // Width is measured along the object's own x axis; the sides swap once that axis points
+            // more along world z than along world x. A half turn therefore counts as not turned.
+            Vector3 widthAxis = transform.right;
+            return Mathf.Abs(widthAxis.z) > Mathf.Abs(widthAxis.x);
+        }
+
+        private void GetFootprintSize(bool quarterTurned, out int sizeX, out int sizeZ)
+        {
+            sizeX = quarterTurned ? Height : Width;
+            sizeZ = quarterTurned ? Width : Height;
+        }
+
         public bool BlockPath()
         {
             // When blocking is not permitted, nodes flagged earlier stay flagged until a later
@@ -191,15 +227,22 @@
 
             if(_myTerrain.Ensured)
             {
-                // Width / 2 is integer division: Width 3 at x 10.4 gives floor(9.4) = 9, covering
+                // Remembered so that Update notices when the object has turned since.
+                _blockedQuarterTurned = IsQuarterTurned();
+
+                int sizeX;
+                int sizeZ;
+                GetFootprintSize(_blockedQuarterTurned, out sizeX, out sizeZ);
+
+                // sizeX / 2 is integer division: sizeX 3 at x 10.4 gives floor(9.4) = 9, covering
                 // x 9, 10 and 11. Y is doubled and truncated, so y 1.5 selects layer 3.
-                short nodeX = (short)System.Math.Floor((double)(transform.position.x - Width / 2));
+                short nodeX = (short)System.Math.Floor((double)(transform.position.x - sizeX / 2));
                 short nodeY = (short)(transform.position.y * 2);
-                short nodeZ = (short)System.Math.Floor((double)(transform.position.z - Height / 2));
-
-                for(int x = 0; x < Width; x++)
-                {
-                    for(int z = 0; z < Height; z++)
+                short nodeZ = (short)System.Math.Floor((double)(transform.position.z - sizeZ / 2));
+
+                for(int x = 0; x < sizeX; x++)
+                {
+                    for(int z = 0; z < sizeZ; z++)
                     {
                         NavigationNode node = ((Terrain)_myTerrain.Service).GetNavigationNode((short)(nodeX + x), nodeY, (short)(nodeZ + z));
                         // Positions without a node are skipped.
@@ -291,7 +334,12 @@
             Color color = Color.black;
             color.a = 0.5f;
             Gizmos.color = color;
-            Gizmos.DrawCube(transform.position, new Vector3(Width, 0.2f, Height));
+
+            // Same sides as the blocked patch, so the box swaps them with it.
+            int sizeX;
+            int sizeZ;
+            GetFootprintSize(IsQuarterTurned(), out sizeX, out sizeZ);
+            Gizmos.DrawCube(transform.position, new Vector3(sizeX, 0.2f, sizeZ));
         }
     }
 }
